Renaming project elements hands out numeric suffixes that nobody needs. Once two names in an element clash, every name handled after them gets a number too, even when it collides with nothing. For entities this spills over from ordinary fields into navigators, foreign key fields and fields mapped onto related fields; for element names it spills from one group into another. A name should only get a number when it really clashes, and then the lowest free one. Names must stay unique regardless of casing, and names that are free must come out unsuffixed.

The propagator makes names unique with two things that travel together: a `HashSet<string>` of lowercased names and an integer padding counter passed by `ref`. `MakeUniqueName` raises the counter while the name plus the current padding is taken, then returns the name plus that padding. The counter belongs to the caller and is never set back, so it remembers the last clash instead of describing the name at hand. That is the whole cause of the problem.

The effect is easiest to see on a single typed view. `PaddingCounterToString` lives elsewhere, but the code only makes sense if it gives an empty string for 0 and the digits otherwise, so I assume that. Take fields that come out of the CLS conversion as OrderDate, OrderDate, Status and Total. The first is free and stays OrderDate. The second finds "orderdate" taken, raises the counter to 1 and becomes OrderDate1. Status is then looked up as "status1", which is free, so it becomes Status1, and Total becomes Total1. Neither clashes with anything.

A second pair shows that even real clashes get odd numbers. With A, A, B, B the present code gives A, A1, B1, B2: the plain B is never used, although it is free. When each name is searched from zero, the result is A, A1, B, B1, and the first example gives OrderDate, OrderDate1, Status, Total. Those are the results I want.

For entities the spill reaches further, because `Do` builds a dictionary with one counter per entity and hands it to three passes. The normal field and navigator pass writes its last value back, the foreign key pass starts from that value and writes its own back, and the mapped field pass starts from there. So one clash between two ordinary fields can turn a foreign key field CustomerId into CustomerId1 and then do the same to every mapped field. The comments describe this sharing as deliberate, but uniqueness doesn't depend on it: the later passes ask `ProduceNamesInUseForEntity` for the names in use anyway.

The naming of the project elements repeats the pattern in its own loop. It uses one counter for all elements, while the key carries a group prefix when groups are used as separate projects. A clash between two elements in one group therefore puts a number on elements in other groups, although the prefix exists precisely so that those names don't influence each other.

The smallest fix would be to set the counter to zero at the start of `MakeUniqueName`. That would do for the fields and navigators, but it would leave a `ref` parameter that carries nothing, a dictionary filled and updated for no reason, and the separate loop for project elements still to be mended. The state that has to be kept is just the set of names, so I would rather have one small private type own it and drop the counters altogether.

I call that type `UniqueNameScope`. It has three operations: `Reserve` records a name that is in use, `Release` gives one back, and `Claim` returns a free variant of a name and records it in the same step. The padding is a local variable inside `Claim`, starting at zero, so it can't leak from one name to the next. Lowercasing happens only inside the type, which also ends the repeated `ToLowerInvariant` at each call. Claiming and recording in one step means no caller can forget the second half.

I considered remembering the last padding per base name, to avoid searching from zero each time. That would bring a milder form of the same fault back, since a released name could make a lower number free and the remembered value would skip it. The number of clashes on one name inside one element should be small, so a plain search from zero is the better trade.

The foreign key and mapped field passes need `Release`. Both start from a set that includes the entity's own current names, so a field has to give up its name before it claims one, or it would clash with itself. The order matters and stays as it is. For mapped fields, all the current names are released first and only then claimed one by one. For foreign key fields, each field releases its name just before it claims the new one. A foreign key field CustomerId that nothing else uses then comes back as CustomerId, whatever happened in the earlier pass.

Navigators take the most care. The navigators which keep their names are reserved before the renamed one claims its name, so a kept end navigator still blocks the start navigator. When both sides are renamed, the start claims first and the end then sees that name as taken, which covers an m:n relationship from an entity to itself. The present code adds both names again after each check; since `Claim` records what it returns and kept names are already reserved, that second step has nothing left to do. The comparison before the assignment stays, so an unchanged navigator is still not set again.

For project elements I keep one scope per group instead of gluing a prefix onto each key. The group key is the lowercased group name when groups are separate projects and the group name isn't empty, and the empty string otherwise. Two elements named Order in a Sales group give Order and Order1, and an Invoice in a Finance group stays Invoice, where today it becomes Invoice1. If groups are not used that way, everything lands in one scope and the names are unique across the project as before.

What a user notices is that some new names lack a number they would have had. Names stored with a needless suffix from an earlier run are not cleaned up by the general setting, because Status1 is then the current name and there is no telling whether the digit was meant. Names built from a pattern are different: when the foreign key, mapped field or navigator pattern changes, they are composed afresh and come out without the old suffix if they are free.

Nothing changes for whoever schedules the work. The project properties create this item with the parameterless constructor and set flags such as `GeneralNameConstructionSettingChanged` and `NavigatorOneToManyPatternChanged`, and none of that is touched. One neighbouring matter I leave alone: the normal field pass skips foreign key fields without reserving their names, so a navigator may be able to take such a name. That is a question of which names count as taken, not of how suffixes are numbered, and it would change other results.

The tests should pin down the names themselves. A typed list and a typed view with one clash followed by free names should give one suffix only, and A, A, B, B should give A, A1, B, B1. Names differing only in case must still be told apart by a number. An entity with clashing ordinary fields should keep an unrelated foreign key field, navigator and mapped field unsuffixed. A field set that already holds Name and Name1 should turn another Name into Name2, which proves that the search passes over taken numbers. Last, a clash in one group must not affect another group, and running the general renaming twice should leave the second result equal to the first.

@@ -72,17 +72,11 @@
 			// we have to process all entities top-down based on inheritance hierarchy, as a subclass has a schema based on its parent
 			// hierarchy. 
 			var orderedEntities = currentProject.EntityModel.GetEntitiesTopologicalSortedBasedOnInheritance();
-			// Every entity starts at zero so GetValue below always finds an entry. The counters
-			// are shared across the passes, so later passes continue from the padding the earlier
-			// passes reached.
-			var paddingCountersPerEntity = new Dictionary<EntityDefinition, int>();
+			// Every pass collects the names in use for an entity itself, so no numbering state is carried
+			// over from one pass to the next.
 			foreach(var currentEntity in orderedEntities)
 			{
-				paddingCountersPerEntity[currentEntity] = 0;
-			}
-			foreach(var currentEntity in orderedEntities)
-			{
-				this.ReprocessEntityNormalFieldsNavigators(currentProject, currentEntity, paddingCountersPerEntity);
+				this.ReprocessEntityNormalFieldsNavigators(currentProject, currentEntity);
 			}
 
 			// fk fields are inherited along normal relationships as well, top down. So we process this group in the same way as above.
@@ -92,12 +86,12 @@
 			var processedFkFields = new HashSet<FieldElement>();
 			foreach(var currentEntity in orderedEntitiesBasedOnNormalRelationships)
 			{
-				this.ReprocessEntityFkFields(currentProject, processedFkFields, currentEntity, paddingCountersPerEntity);
+				this.ReprocessEntityFkFields(currentProject, processedFkFields, currentEntity);
 			}
 
 			foreach(var currentEntity in orderedEntities)
 			{
-				this.ReprocessEntityForfs(currentProject, currentEntity, paddingCountersPerEntity);
+				this.ReprocessEntityForfs(currentProject, currentEntity);
 			}
 
 			// Typed views, TVF calls and SP calls only change when the general setting changed;
@@ -141,17 +135,11 @@
 
 			// for typed lists, the field aliases are the unique value within the typed list. All other info (e.g. the entity the field is defined on, the query target etc.)
 			// doesn't need to be unique.
-			var existingNames = new HashSet<string>();
-			// Uniqueness is per typed list: names and padding restart at zero for each list.
-			int padding = 0;
+			// Uniqueness is per typed list: each list starts with an empty scope.
+			var namesInUse = new UniqueNameScope();
 			foreach(var toRename in toProcess.Fields)
 			{
-				string newName = CreateNewFieldName(currentProject, existingNames, ref padding, 
-													toRename.FieldAlias);
-				toRename.FieldAlias = newName;
-				// Stored lowercased so 'Name' and 'name' collide, matching the lowercased check in
-				// MakeUniqueName.
-				existingNames.Add(newName.ToLowerInvariant());
+				toRename.FieldAlias = CreateNewFieldName(currentProject, namesInUse, toRename.FieldAlias);
 			}
 		}
 
@@ -168,16 +156,11 @@
 				return;
 			}
 
-			// Names are unique per element only, starting with an empty set and padding 0 for
-			// each.
-			var existingNames = new HashSet<string>();
-			int padding = 0;
+			// Names are unique per element only, so each element starts with an empty scope.
+			var namesInUse = new UniqueNameScope();
 			foreach(var toRename in toProcess.Fields)
 			{
-				string newName = CreateNewFieldName(currentProject, existingNames, ref padding, 
-													toRename.Name);
-				toRename.Name = newName;
-				existingNames.Add(newName.ToLowerInvariant());
+				toRename.Name = CreateNewFieldName(currentProject, namesInUse, toRename.Name);
 			}
 		}
 
@@ -187,8 +170,7 @@
 		/// </summary>
 		/// <param name="currentProject">The current project.</param>
 		/// <param name="toProcess">To process.</param>
-		/// <param name="paddingCounters">The padding counters.</param>
-		private void ReprocessEntityForfs(Project currentProject, EntityDefinition toProcess, Dictionary<EntityDefinition, int> paddingCounters)
+		private void ReprocessEntityForfs(Project currentProject, EntityDefinition toProcess)
 		{
 			if(!this.GeneralNameConstructionSettingChanged && !this.ForfPatternChanged)
 			{
@@ -203,21 +185,17 @@
 
 			// Names from the whole containment hierarchy, including the entity's own, so Forfs
 			// don't collide with inherited or own fields.
-			var existingNames = ProduceNamesInUseForEntity(currentProject, toProcess, false);
-			int counter = paddingCounters.GetValue(toProcess);
+			var namesInUse = ProduceNamesInUseForEntity(currentProject, toProcess, false);
 			foreach(var forf in toProcess.FieldsMappedOntoRelatedFields)
 			{
-				// The Forfs' own current names are dropped first so a Forf can keep or reuse its
+				// The Forfs' own current names are released first so a Forf can keep or reuse its
 				// name instead of clashing with itself.
-				existingNames.Remove(forf.Name.ToLowerInvariant());
+				namesInUse.Release(forf.Name);
 			}
 			foreach(var forf in toProcess.FieldsMappedOntoRelatedFields)
 			{
-				string newName =
-					CreateNewFieldName(currentProject, existingNames, ref counter,
+				forf.Name = CreateNewFieldName(currentProject, namesInUse,
 					this.ForfPatternChanged ? ApplicationUtils.CreateForfName(forf.MappedField, currentProject.Properties) : forf.Name);
-				forf.Name = newName;
-				existingNames.Add(newName.ToLowerInvariant());
 			}
 		}
 
@@ -228,8 +206,7 @@
 		/// <param name="currentProject">The current project.</param>
 		/// <param name="processedFkFields">The processed fk fields.</param>
 		/// <param name="toProcess">To process.</param>
-		/// <param name="paddingCounters">The padding counters.</param>
-		private void ReprocessEntityFkFields(Project currentProject, HashSet<FieldElement> processedFkFields, EntityDefinition toProcess, Dictionary<EntityDefinition, int> paddingCounters)
+		private void ReprocessEntityFkFields(Project currentProject, HashSet<FieldElement> processedFkFields, EntityDefinition toProcess)
 		{
 			if(!this.GeneralNameConstructionSettingChanged && !this.ForeignKeyPatternChanged)
 			{
@@ -238,9 +215,8 @@
 
 			// Only relationships where this entity is the FK side are renamed below.
 			var relationships = currentProject.GetAllRelationshipsForEntity(toProcess, false);
-			// Continues from the padding reached in the field and navigator pass for this entity.
-			int counter = paddingCounters.GetValue(toProcess);
-			var existingNames = ProduceNamesInUseForEntity(currentProject, toProcess, false);
+			// Collected after the field and navigator pass, so the names given there are respected.
+			var namesInUse = ProduceNamesInUseForEntity(currentProject, toProcess, false);
 			foreach(var predicate in relationships)
 			{
 				var normalR = predicate as NormalRelationshipEdge;
@@ -253,21 +229,18 @@
 						if(fieldPair.FkField != null && !processedFkFields.Contains(fieldPair.FkField))
 						{
 							processedFkFields.Add(fieldPair.FkField);
-							existingNames.Remove(fieldPair.FkField.Name.ToLowerInvariant());
+							// The field gives up its current name first, so it can keep it if it's still the right one.
+							namesInUse.Release(fieldPair.FkField.Name);
 							// process
 							string newName = this.ForeignKeyPatternChanged ? 
 								ApplicationUtils.CreateForeignKeyFieldName(fieldPair.PkField, normalR.NavigatorFkSide, currentProject.Properties) : fieldPair.FkField.Name;
-							// Uniqueness is checked against the name set, which holds names in use
+							// Uniqueness is checked against the scope, which holds names in use
 							// across the entity's hierarchy.
-							newName = CreateNewFieldName(currentProject, existingNames, ref counter, newName);
-							existingNames.Add(newName.ToLowerInvariant());
-							fieldPair.FkField.Name = newName;
+							fieldPair.FkField.Name = CreateNewFieldName(currentProject, namesInUse, newName);
 						}
 					}
 				}
 			}
-			// update dictionary padding
-			paddingCounters[toProcess] = counter;
 		}
 
 
@@ -276,8 +249,7 @@
 		/// </summary>
 		/// <param name="currentProject">The current project.</param>
 		/// <param name="toProcess">To process.</param>
-		/// <param name="paddingCounters">The padding counters.</param>
-		private void ReprocessEntityNormalFieldsNavigators(Project currentProject, EntityDefinition toProcess, Dictionary<EntityDefinition, int> paddingCounters)
+		private void ReprocessEntityNormalFieldsNavigators(Project currentProject, EntityDefinition toProcess)
 		{
 			// Normal fields use only the general setting; the navigator flags are checked too so
 			// navigators get renamed when just a pattern changed.
@@ -287,8 +259,7 @@
 			}
 
 			// only set the names of entity fields and navigators if they're not owned by a base class, as it's not our task to do that for them.
-			var existingNames = ProduceNamesInUseForEntity(currentProject, toProcess, true);
-			int counter = paddingCounters.GetValue(toProcess);
+			var namesInUse = ProduceNamesInUseForEntity(currentProject, toProcess, true);
 			// first set the names of entity fields and navigators, as the names aren't determined. They need to be collision free, and the FK field
 			// names are then based on them (and perhaps already existing names too)
 			foreach(var field in toProcess.Fields)
@@ -298,9 +269,7 @@
 				{
 					continue;
 				}
-				string newName = CreateNewFieldName(currentProject, existingNames, ref counter, field.Name);
-				field.Name = newName;
-				existingNames.Add(newName.ToLowerInvariant());
+				field.Name = CreateNewFieldName(currentProject, namesInUse, field.Name);
 			}
 			
 			// now navigators names
@@ -351,43 +320,35 @@
 				{
 					// Navigators kept as they are still reserve their name, so renamed ones can't
 					// take it.
-					existingNames.Add(relationship.EndEntityNavigator.ToLowerInvariant());
+					namesInUse.Reserve(relationship.EndEntityNavigator);
 				}
 				if(!checkStart)
 				{
-					existingNames.Add(relationship.StartEntityNavigator.ToLowerInvariant());
+					namesInUse.Reserve(relationship.StartEntityNavigator);
 				}
 				string startName, endName;
 				// Both names are computed even when only one side is renamed.
 				ApplicationUtils.CreateNavigatorNames(relationship, currentProject.Properties, out startName, out endName);
 				// start check
-				string newName = relationship.StartEntityNavigator;
 				if(checkStart)
 				{
-					// Shares the entity's padding counter with the fields, so suffixes keep
-					// increasing across fields and navigators.
-					newName = MakeUniqueName(existingNames, ref counter, startName);
-					if(relationship.StartEntityNavigator != newName)
+					// Claiming also reserves the name, so the end navigator can't take the same one.
+					string newStartName = namesInUse.Claim(startName);
+					if(relationship.StartEntityNavigator != newStartName)
 					{
-						relationship.StartEntityNavigator = newName;
+						relationship.StartEntityNavigator = newStartName;
 					}
 				}
-				// Added even when unchanged so the end navigator can't take the same name.
-				existingNames.Add(newName.ToLowerInvariant());
 				// end check
-				newName = relationship.EndEntityNavigator;
 				if(checkEnd)
 				{
-					newName = MakeUniqueName(existingNames, ref counter, endName);
-					if(relationship.EndEntityNavigator != newName)
+					string newEndName = namesInUse.Claim(endName);
+					if(relationship.EndEntityNavigator != newEndName)
 					{
-						relationship.EndEntityNavigator = newName;
+						relationship.EndEntityNavigator = newEndName;
 					}
 				}
-				existingNames.Add(newName.ToLowerInvariant());
-			}
-			// update the dictionary padding
-			paddingCounters[toProcess] = counter;
+			}
 		}
 
 
@@ -398,8 +359,8 @@
 		/// <param name="currentProject">The current project.</param>
 		/// <param name="toProcess">To process.</param>
 		/// <param name="excludeDirectlyOwnedNames">flag which names declared directly in the entity definition should be excluded from the result</param>
-		/// <returns>Set of element names which are in use by all elements in toProcess's containment hierarchy.</returns>
-		private static HashSet<string> ProduceNamesInUseForEntity(Project currentProject, EntityDefinition toProcess, bool excludeDirectlyOwnedNames)
+		/// <returns>Scope in which the element names in use by all elements in toProcess's containment hierarchy are reserved.</returns>
+		private static UniqueNameScope ProduceNamesInUseForEntity(Project currentProject, EntityDefinition toProcess, bool excludeDirectlyOwnedNames)
 		{
 			// Copied into a new set so the result can be changed without touching the project's
 			// data.
@@ -410,13 +371,7 @@
 				// removed.
 				allNamesInUse = new HashSet<string>(allNamesInUse.Except(toProcess.GetAllNamesOfDirectlyOwnedObjects()));
 			}
-			var lowerCasedSet = new HashSet<string>();
-			foreach(var name in allNamesInUse)
-			{
-				// Lowercased so all uniqueness checks are case-insensitive.
-				lowerCasedSet.Add(name.ToLowerInvariant());
-			}
-			return lowerCasedSet;
+			return new UniqueNameScope(allNamesInUse);
 		}
 
 
@@ -431,75 +386,126 @@
 				return;
 			}
 			// we're dealing with the names of entities, typed views, typed lists, sp calls and tvf calls. Make sure every name's unique.
-			var existingNames = new HashSet<string>();
-			int paddingCounter = 0;
+			var namesInUsePerGroup = new Dictionary<string, UniqueNameScope>();
 			foreach(var toRename in currentProject.GetAllGroupableElements())
 			{
-				string currentGroupPrefix = string.Empty;
+				// Elements which don't have to be separated by group all share the scope with the empty key.
+				string groupKey = string.Empty;
 				string newName = CoreUtils.MakeCLSCompliantName(toRename.Name, currentProject.Properties.MakeElementNamePascalCasing, 
 																currentProject.Properties.RemoveUnderscoresFromElementName);
 				// With groups as separate projects, names only need to be unique within a group,
-				// so the lowercased group name is prepended to the key.
+				// so every group gets its own scope.
 				if((currentProject.Properties.GroupUsage == GroupUsageType.AsSeparateProjects) && !String.IsNullOrEmpty(toRename.GroupName))
 				{
-					currentGroupPrefix = toRename.GroupName.ToLowerInvariant() + ".";
-				}
-				// The counter is never reset between elements, so suffixes keep rising across all
-				// elements once a clash has occurred.
-				while(existingNames.Contains(currentGroupPrefix + newName.ToLowerInvariant() + paddingCounter.PaddingCounterToString()))
-				{
-					paddingCounter++;
-				}
-				string newCompleteName = newName + paddingCounter.PaddingCounterToString();
-				toRename.Name = newCompleteName;
-				existingNames.Add(currentGroupPrefix + newCompleteName.ToLowerInvariant());
-			}
-		}
-
-
-
-		/// <summary>
-		/// Makes the unique name by appending an integer until a name not present in the given existingNames hash-set is found.
-		/// Lowercase invariance is used.
-		/// </summary>
-		/// <param name="existingNames">The existing names.</param>
-		/// <param name="paddingCounter">In: number to start with the counting; Out: the last padding counter too created a new name.</param>
-		/// <param name="newName">The new name.</param>
-		/// <returns></returns>
-		private static string MakeUniqueName(HashSet<string> existingNames, ref int paddingCounter, 
-											 string newName)
-		{
-			// The counter is only increased, never reset, so a name can get a suffix higher than
-			// its own clashes need.
-			while(existingNames.Contains(newName.ToLowerInvariant() + paddingCounter.PaddingCounterToString()))
-			{
-				paddingCounter++;
-			}
-			// The original casing is kept; only the lookup is lowercased. The caller adds the
-			// result to the set.
-			return (newName + paddingCounter.PaddingCounterToString());
-		}
-
-
-		/// <summary>
-		/// Creates the new field name based on the current name, and the naming algorithm selected and makes it unique by appending an integer
-		/// as long as a unique name can't be constructed.
-		/// </summary>
-		/// <param name="currentProject">The current project.</param>
-		/// <param name="existingNames">The existing names.</param>
-		/// <param name="paddingCounter">In: number to start with the counting; Out: the last padding counter too created a new name.</param>
+					groupKey = toRename.GroupName.ToLowerInvariant();
+				}
+				UniqueNameScope namesInUse;
+				if(!namesInUsePerGroup.TryGetValue(groupKey, out namesInUse))
+				{
+					namesInUse = new UniqueNameScope();
+					namesInUsePerGroup.Add(groupKey, namesInUse);
+				}
+				toRename.Name = namesInUse.Claim(newName);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Creates the new field name based on the current name, and the naming algorithm selected and makes it unique within the scope given
+		/// by appending an integer if the name is already in use. The name returned is reserved in the scope.
+		/// </summary>
+		/// <param name="currentProject">The current project.</param>
+		/// <param name="namesInUse">The scope with the names the new name has to differ from.</param>
 		/// <param name="currentName">The current name.</param>
-		/// <returns></returns>
-		private string CreateNewFieldName(Project currentProject, HashSet<string> existingNames, ref int paddingCounter, 
-										  string currentName)
+		/// <returns>The new name, which is unique within the scope given</returns>
+		private string CreateNewFieldName(Project currentProject, UniqueNameScope namesInUse, string currentName)
 		{
 			// Without the general setting the name is only made unique, not reformatted.
 			string newName = (this.GeneralNameConstructionSettingChanged) ?
 								CoreUtils.MakeCLSCompliantName(currentName, currentProject.Properties.MakeElementNamePascalCasing, 
 															   currentProject.Properties.RemoveUnderscoresFromElementName) : currentName;
-			newName = MakeUniqueName(existingNames, ref paddingCounter, newName);
-			return newName;
-		}
+			return namesInUse.Claim(newName);
+		}
+
+
+		#region Nested types
+		/// <summary>
+		/// Holds the names in use by a group of elements which all need a different name. Names which only differ in casing are 
+		/// considered equal.
+		/// </summary>
+		private class UniqueNameScope
+		{
+			#region Class Member Declarations
+			// All names are stored lowercased, so 'Name' and 'name' collide.
+			private readonly HashSet<string> _namesInUse;
+			#endregion
+
+
+			/// <summary>
+			/// Creates a scope without any names in use.
+			/// </summary>
+			public UniqueNameScope()
+				: this(Enumerable.Empty<string>())
+			{
+			}
+
+
+			/// <summary>
+			/// Creates a scope in which the names given are already in use.
+			/// </summary>
+			/// <param name="namesInUse">The names in use.</param>
+			public UniqueNameScope(IEnumerable<string> namesInUse)
+			{
+				_namesInUse = new HashSet<string>();
+				foreach(var name in namesInUse)
+				{
+					this.Reserve(name);
+				}
+			}
+
+
+			/// <summary>
+			/// Marks the name given as in use. Reserving a name which is already in use has no effect.
+			/// </summary>
+			/// <param name="name">The name.</param>
+			public void Reserve(string name)
+			{
+				_namesInUse.Add(name.ToLowerInvariant());
+			}
+
+
+			/// <summary>
+			/// Makes the name given available again.
+			/// </summary>
+			/// <param name="name">The name.</param>
+			public void Release(string name)
+			{
+				_namesInUse.Remove(name.ToLowerInvariant());
+			}
+
+
+			/// <summary>
+			/// Produces a name which isn't in use yet and reserves it. The name given is used as-is if it's available, otherwise the 
+			/// lowest integer which results in an available name is appended.
+			/// </summary>
+			/// <param name="name">The name to start with.</param>
+			/// <returns>The name reserved, in the casing of the name given</returns>
+			public string Claim(string name)
+			{
+				string lowerCasedName = name.ToLowerInvariant();
+				// The padding starts at zero for every name, so a clash of one name never affects another name.
+				int padding = 0;
+				while(_namesInUse.Contains(lowerCasedName + padding.PaddingCounterToString()))
+				{
+					padding++;
+				}
+				string uniqueName = name + padding.PaddingCounterToString();
+				this.Reserve(uniqueName);
+				return uniqueName;
+			}
+		}
+		#endregion
 
 
 		#region Class Property Declarations
